In compact mode the issue tree draws only the branch boxes. The leaves under each branch, with their statuses, vanish without any hint, so a narrow window hides which sub-issues were covered, partial or missed. Please show every branch's leaves in compact mode too, placed beneath their branch so they fit the narrow width, with connecting lines that still lead from the question to each branch. A leaf label too long for its row should be cut off cleanly and readable in full on hover. The wide layout, and compact trees without leaves, should look as they do now.

The gap sits in one condition. NodeRow builds the leaf stack only when children.Count > 0 && !compact, so with compact set the branch is just a short stub and a box that fills the row. The comment above the row says as much: leaves are not drawn at all. Nothing tells the reader that a branch has anything beneath it.

That matters because each leaf carries its own status. Take a branch with three leaves marked clear, partial and missing. The wide layout draws three leaf rows for it, while the compact one returns a row holding only the stub and the branch box. A reader in a narrow window sees the branch's own status and has no way to learn that one sub-issue was missed.

Simply dropping !compact from the condition would not work. The wide arrangement docks a 14px connector and a span of at least 180px to the right of the box, and compact mode makes that box fill whatever width the row has. The two would compete for the same narrow strip. Leaves therefore have to go below the box, where they can use the branch's full width minus a small indent.

So I keep one loop that builds the leaves and let only the placement differ. In compact mode the existing row, stub and box together, goes into a vertical StackPanel, followed by the leaf span shifted 12px to the right. Keeping the row intact matters because its stub carries the -12 margin that reaches back to the main spine. Since the leaves are siblings of the row and not part of it, the stub stays centred on the box and does not slide down towards the leaves.

The small leaf spine needs a different top end in each layout. In wide mode it is inset by 14 at both ends, which runs it between the centres of the first and last leaf. In compact mode it should start at the bottom edge of the branch box, so its top inset is zero and the 8px gap lives in the stack's own top margin. It still ends 14px from the bottom, level with the last leaf's centre. VerticalLine takes a single inset today, so it needs separate values for top and bottom.

The main spine takes more care. Today it is a line stretched over the column, 20px short at each end. That is acceptable when the last thing in the column is a box, but with leaves stacked beneath the last branch the line would run on past that branch's stub and alongside its leaves, as if there were one more branch to come.

Putting a bigger fixed inset at the bottom is tempting but breaks another case. The column is vertically centred, and the root box and its stub are probably centred too, so the root's connector meets the spine at the middle of the column. With one branch and many leaves, a spine cut off at the branch's centre ends above that meeting point and leaves the question floating free. The spine has to cover the first box's centre, the last box's centre and the column's middle.

Those positions depend on wrapped text, so they are known only after layout. I put the line on a Canvas that fills the column and place it in SizeChanged. A Canvas does not grow to fit its children, so the line cannot feed back into the column's height. Stretched margins carry that risk: margins computed for tall content would keep the column tall once the text unwraps. The leaf part of each row does not need measuring, because leaves have a fixed height of 28 and fixed gaps.

Some numbers make it concrete. Three leaves take 8 + 3 × 28 + 2 × 6 = 104px below their box. Suppose two branches have 50px boxes and only the second has those leaves. The column is 50 + 10 + 154 = 214px high, with its middle at 107. The first box's centre is at 25 and the last one's at 85, so the spine runs from 25 to 107 and ends where the root's connector probably arrives. The old 20px inset would take it down to 194, deep among the leaves.

If the first branch has the leaves instead, the column is still 214px high. The first centre is (154 - 104) / 2 = 25, and the last is 214 - 50 / 2 = 189, so the spine runs from 25 to 189 and reaches both stubs. Clamping to the middle on both sides also keeps the computed height from going negative, since the top is never below the middle and the bottom never above it.

I use this measured spine only when compact is set and at least one branch has leaves. A compact tree with no leaves keeps the plain 20px insets, and so does every wide tree, so neither shifts by a few pixels for no reason. The same condition covers a tree with no nodes, because Any is then false and the handler never indexes an empty panel. A branch whose Children is null counts as having no leaves and returns its row unchanged.

Leaf labels need some thought as well. A leaf row is fixed at 28px with the status docked on the right, so in a narrow column a long label would be cut mid-letter. Wrapping would break the fixed height that the spine arithmetic relies on. In compact mode I therefore trim with an ellipsis and put the full label in a tooltip. The wide label stays exactly as it is. Leaves remain unclickable in both layouts, because making them seek is a separate decision.

The 28 and the 6 now feed both drawing and arithmetic, so I give them names beside a new 8px drop. If someone later changes the leaf height, the spine follows. For callers nothing moves: IssueTree keeps its signature, and the chapter card's call with playback.Seek and compact compiles as before and simply gets the fuller diagram in compact mode.

A test should build the tree on an STA thread, measure and arrange it at a narrow width, and check that every leaf label appears in compact mode, below its branch box. It should pin the spine's extent for leaves on the first branch, on the last, and on a single branch, where the line must still reach the column's middle. It should also confirm that a compact tree without leaves keeps the 20px insets, that a long label carries its full text as a tooltip, and that the wide layout still places leaves to the right of the box.

@@ -68,6 +68,12 @@
         private const double FixedWidth = 80;
 
         /// <summary>
+        /// Leaf rows of the issue tree: the height of one leaf, the gap between two leaves, and the
+        /// gap between a branch box and its first leaf when compact mode stacks them.
+        /// </summary>
+        private const double LeafHeight = 28, LeafGap = 6, LeafDrop = 8;
+
+        /// <summary>
         /// Joins the recognized fields into one line, for example "Pricing case · Retail · Mixed
         /// lead". A null or unrecognized field yields null and is filtered out. With nothing
         /// recognized the result is an empty string, which CaseFlow checks by length.
@@ -336,9 +342,11 @@
                 if (i > 0) view.Margin = new Thickness(0, 10, 0, 0);
                 branches.Children.Add(view);
             }
-            // The spine is drawn under the branches and stops 20px short of the top and bottom.
+            // The spine is drawn under the branches. It stops 20px short of the top and bottom,
+            // except in a compact tree with leaves, where it follows the branch boxes.
             var column = new Grid { VerticalAlignment = VerticalAlignment.Center };
-            column.Children.Add(VerticalLine(spineInset));
+            bool stacked = compact && tree.Nodes.Any(n => LeavesBelow(n) > 0);
+            column.Children.Add(stacked ? StackedSpine(tree, branches) : VerticalLine(spineInset, spineInset));
             column.Children.Add(branches);
 
             // Root and stub dock left, and the column fills the rest as the last child.
@@ -364,22 +372,56 @@
         };
 
         /// <summary>
-        /// With no Height, the line stretches the height of its container less the inset at each
-        /// end.
-        /// </summary>
-        private static Rectangle VerticalLine(double inset) => new()
+        /// With no Height, the line stretches the height of its container less the insets at the
+        /// top and bottom.
+        /// </summary>
+        private static Rectangle VerticalLine(double top, double bottom) => new()
         {
             Width = 1, Fill = PageStyle.BorderStrong, HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(0, inset, 0, inset), IsHitTestVisible = false,
+            Margin = new Thickness(0, top, 0, bottom), IsHitTestVisible = false,
         };
 
-        // A branch box at the left, its leaves to the right of a spine.
+        /// <summary>
+        /// The height a branch's leaves take beneath its box in compact mode, or 0 without leaves.
+        /// Three leaves give 8 + 3 * 28 + 2 * 6 = 104.
+        /// </summary>
+        private static double LeavesBelow(IssueTreeNode node)
+        {
+            int count = node.Children?.Count ?? 0;
+            return count == 0 ? 0 : LeafDrop + count * LeafHeight + (count - 1) * LeafGap;
+        }
+
+        /// <summary>
+        /// The spine of a compact tree with leaves. It runs from the first box's centre to the last
+        /// box's centre, and always reaches the middle of the column, where the root's stub ends.
+        /// </summary>
+        private static FrameworkElement StackedSpine(IssueTree tree, StackPanel branches)
+        {
+            var spine = new Rectangle { Width = 1, Fill = PageStyle.BorderStrong };
+            // A canvas does not grow with its children, so the line never affects the column's height.
+            var canvas = new Canvas { IsHitTestVisible = false };
+            canvas.Children.Add(spine);
+            canvas.SizeChanged += (_, e) =>
+            {
+                int end = tree.Nodes.Count - 1;
+                double height = e.NewSize.Height, middle = height / 2;
+                double first = ((FrameworkElement)branches.Children[0]).ActualHeight;
+                double last = ((FrameworkElement)branches.Children[end]).ActualHeight;
+                double top = Math.Min(middle, (first - LeavesBelow(tree.Nodes[0])) / 2);
+                double bottom = Math.Max(middle, height - (last + LeavesBelow(tree.Nodes[end])) / 2);
+                Canvas.SetTop(spine, top);
+                spine.Height = bottom - top;
+            };
+            return canvas;
+        }
+
+        // A branch box with its leaves on a spine: to the right, or beneath the box in compact mode.
         private static FrameworkElement NodeRow(IssueTreeNode node, Action<double> onSeek, bool compact)
         {
             // Null children are treated as an empty list.
             var children = node.Children ?? new List<IssueTreeNode>();
             // In wide mode the last child does not fill, so the 260px box keeps its width. In
-            // compact mode the box fills the row and leaves are not drawn at all.
+            // compact mode the box fills the row and the leaves go beneath it.
             var row = new DockPanel { LastChildFill = false };
             var stub = HorizontalLine(12);
             stub.Margin = new Thickness(-12, 0, 0, 0);
@@ -390,27 +432,38 @@
             else row.LastChildFill = true;
             DockPanel.SetDock(box, Dock.Left);
             row.Children.Add(box);
-            if (children.Count > 0 && !compact)
-            {
+            if (children.Count > 0)
+            {
+                var stack = new StackPanel { Margin = new Thickness(0, compact ? LeafDrop : 0, 0, 0) };
+                foreach (var leaf in children)
+                {
+                    // The first leaf gets no top margin; later leaves are spaced 6px apart.
+                    var leafRow = new DockPanel { Margin = new Thickness(0, stack.Children.Count == 0 ? 0 : LeafGap, 0, 0) };
+                    var leafStub = HorizontalLine(10);
+                    DockPanel.SetDock(leafStub, Dock.Left);
+                    leafRow.Children.Add(leafStub);
+                    leafRow.Children.Add(LeafBox(leaf, compact));
+                    stack.Children.Add(leafRow);
+                }
+                // Insetting the leaf spine by half a leaf runs it from the first leaf's centre to
+                // the last leaf's centre. In compact mode it starts at the bottom of the box.
+                var span = new Grid();
+                span.Children.Add(VerticalLine(compact ? 0 : LeafHeight / 2, LeafHeight / 2));
+                span.Children.Add(stack);
+                if (compact)
+                {
+                    // The row stays whole, so its stub keeps pointing at the centre of the box.
+                    span.Margin = new Thickness(12, 0, 0, 0);
+                    var group = new StackPanel();
+                    group.Children.Add(row);
+                    group.Children.Add(span);
+                    return group;
+                }
+                span.VerticalAlignment = VerticalAlignment.Center;
+                span.MinWidth = 180;
                 var tail = HorizontalLine(14);
                 DockPanel.SetDock(tail, Dock.Left);
                 row.Children.Add(tail);
-                var stack = new StackPanel();
-                foreach (var leaf in children)
-                {
-                    // The first leaf gets no top margin; later leaves are spaced 6px apart.
-                    var leafRow = new DockPanel { Margin = new Thickness(0, stack.Children.Count == 0 ? 0 : 6, 0, 0) };
-                    var leafStub = HorizontalLine(10);
-                    DockPanel.SetDock(leafStub, Dock.Left);
-                    leafRow.Children.Add(leafStub);
-                    leafRow.Children.Add(LeafBox(leaf));
-                    stack.Children.Add(leafRow);
-                }
-                // Leaves are 28px tall, so insetting the leaf spine by 14 runs it from the first
-                // leaf's centre to the last leaf's centre.
-                var span = new Grid { VerticalAlignment = VerticalAlignment.Center, MinWidth = 180 };
-                span.Children.Add(VerticalLine(14));
-                span.Children.Add(stack);
                 DockPanel.SetDock(span, Dock.Left);
                 row.Children.Add(span);
             }
@@ -433,8 +486,9 @@
 
         /// <summary>
         /// The status label docks right and the leaf label fills the rest. Leaves are not seekable.
-        /// </summary>
-        private static FrameworkElement LeafBox(IssueTreeNode leaf)
+        /// In compact mode a long label ends in an ellipsis and its tooltip holds the full text.
+        /// </summary>
+        private static FrameworkElement LeafBox(IssueTreeNode leaf, bool compact)
         {
             var style = CaseStyle.For(leaf.Status);
             var label = StatusLabel(leaf.Status);
@@ -442,9 +496,15 @@
             var dock = new DockPanel { Margin = new Thickness(10, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
             DockPanel.SetDock(label, Dock.Right);
             dock.Children.Add(label);
-            dock.Children.Add(PageStyle.Text(leaf.Label, 12, PageStyle.Fg0, FontWeights.SemiBold));
+            var text = PageStyle.Text(leaf.Label, 12, PageStyle.Fg0, FontWeights.SemiBold);
+            if (compact)
+            {
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                text.ToolTip = leaf.Label;
+            }
+            dock.Children.Add(text);
             var grid = CaseBox(dock, style, 6);
-            grid.Height = 28;   // the tree's leaf row height
+            grid.Height = LeafHeight;
             return grid;
         }
 
